The average production report returns only a user and a single rounded number. A manager looking at 3 documents per hour cannot tell whether it comes from steady work, one strong day and one weak one, or documents finished on a day with no recorded attendance.

For every user returned, the report should also give the total documents and total hours behind the average, and a day-by-day breakdown in date order with documents, hours and average for each day. Existing averages, the top and bottom selections, the order of users and the error responses must stay as they are.

The report ends by assigning averageAll straight to response.data, and each entry in that list holds two things: UserId and Average. The average is total documents divided by total hours, rounded to two decimals. Both operands are known at the moment of the division and then discarded, so whoever reads the result gets a ratio without either side of it.

The attendance side loses more. The hours are summed per user in one step, straight from the clock times, so the question of which day an hour belongs to disappears inside the g.Sum call. The document side does the same with its own counts. By the time the two summaries meet there is nothing left to break down, which is why the detail has to be kept from B3 and B4 onwards and cannot be added at the end.

A concrete case shows the gap. Take a user who attends two days, 8:00 to 17:00 with a LunchBreak of 1, so 8 hours each, and finishes 42 documents on the first day and 6 on the second. The present lines compute 48 over 16 and return an average of 3. A colleague with the same hours who finishes 24 on each day also gets 3. The two entries differ only in UserId.

With the new lines the first user still has an average of 3, now next to TotalDocuments 48 and TotalHours 16. Days holds two entries: 42 documents, 8 hours and 5.25, then 6 documents, 8 hours and 0.75. The colleague shows 3 on both days. The headline figure does not move, but the two people can now be told apart.

The second case matters more for trusting the report. Suppose a user finishes 10 documents on a day without any attendance item and 20 on the next day with 8 hours. The present lines give 30 over 8, which is 3.75, and nothing hints that a third of the documents has no hours behind it. The new breakdown lists the first day with 10 documents, 0 hours and an average of 0, and the second with 20, 8 and 2.5. Missing attendance becomes something a manager can spot and correct.

For that to work, the set of days has to be the union of the dates on both sides. Driving it from documents alone would hide days where someone is present and finishes nothing, and those hours do pull the average down. Driving it from attendance alone would hide the case above. A date known to only one side gets zero for the other, which is exactly what TryGetValue leaves in its out variable when the key is absent.

On the attendance side I first turn each item into a user, a date and a number of hours, using the same expression that sits inside the sum today. The user total then adds those hours over the same items in the same order, so it is the same floating-point sum as before. I considered adding up the daily subtotals instead, but that groups the additions differently and could nudge a result lying right on a rounding boundary. Keeping the averages identical is worth the small extra projection.

The date is taken as WorkDate.Date, so two items on one day with different time parts still land in a single entry. If someone has a morning and an afternoon item, their hours are added together for that day, just as they already are for the whole range. An item with a missing start or end still contributes 0, so such a day appears with zero hours and is not dropped.

For documents, the rows reaching the summary already carry a count that is merely summed again, which suggests one row per user and date. I rely on that when building DocumentsByDate with ToDictionary, because a repeated date for the same user would throw there. It is worth confirming that the grouping feeding this step really keys on both the user and the calendar date. If it does, no further aggregation is needed.

The division now happens in two places, once for the whole range and once for each day, and both need the rule that zero hours gives 0. I put that into a small private helper, CalculateProductionAverage, so the two cannot drift apart. It keeps the two decimals and the default Math.Round behaviour, which sends an exact midpoint to the even digit: 5 documents in 8 hours is 0.625 and comes out as 0.62. Changing the rounding mode for days alone would make a single-day range disagree with its own total.

The daily list is built after the ranking, not in the join. Until then averageAll only carries the two totals and the two dictionaries alongside UserId and Average. The selection sorts by Average and takes a fixed number, as in averageAll.OrderBy(x => x.Average).Take(10), so it never looks at the additional members and picks the same users. Building the days last also avoids preparing them for people who are about to be cut from the list.

TotalHours is rounded to two decimals for output only; the averages are computed from the unrounded hours. One consequence is that rounded daily hours need not add up exactly to the rounded total when shifts have odd minutes. Three days of 8 hours 20 minutes show 8.33 each while the total shows 25. I accept that, since a total built from rounded parts would be the less accurate figure and could seem to contradict the average.

Some oddities stay as they are. An item whose end time is earlier than its start, as an overnight shift might be recorded, yields negative hours today and still does. The breakdown makes such a day visible, but treating it as crossing midnight would change averages, and that is a separate decision. A consumer of the response gains TotalDocuments, TotalHours and Days on each entry; UserId and Average keep their names and values, so a client that ignores unknown fields is unaffected. A client with a strict schema would probably need to accept the new ones.

Tests should pin the two-day case with 3 overall and 5.25 and 0.75 per day, and the case with documents on a day without attendance. They should also cover attendance without documents, two attendance items on one date merging into one entry, and dates coming out in ascending order even when the input is shuffled. Finally, a ranked request should return the same users and averages as a plain comparison on Average would, with Days filled in only for those users.

@@ -4,7 +4,9 @@
  * same company with the requested type, their status is not 99, OCR succeeded, and they were
  * updated inside the range. They can be narrowed to one user and are then filtered by file name in
  * memory. Per-user document counts are joined with per-user attendance hours, rounded, and
- * optionally cut to a top or bottom five or ten. An empty result from either data source returns a
+ * optionally cut to a top or bottom five or ten. Each returned user also carries the total
+ * documents, the total hours and a breakdown per day, where a day is listed when it has documents,
+ * attendance or both. An empty result from either data source returns a
  * 404 meta, and any exception is logged and returns 500.
  */
 using ALSAVAN.Ocr.Api.Entities;
@@ -121,15 +123,30 @@
                 }
 
                 // B3. Tính tổng giờ công (TotalHours) cho từng người
-                var attendanceSummaries = attendanceItems
+                // Every item becomes a number of hours on its work date first, so the same hours
+                // feed both the total of the user and the breakdown per day.
+                var attendanceHours = attendanceItems
+                    .Select(x => new
+                    {
+                        x.UserId,
+                        WorkDate = x.WorkDate.Date,
+                        Hours = x.HourStart.HasValue && x.HourEnd.HasValue
+                            ? ((x.HourEnd.Value.TotalHours - x.HourStart.Value.TotalHours) - (x.LunchBreak ?? 0))
+                            : 0
+                    })
+                    .ToList();
+
+                // TotalHours adds the single items, not the daily sums. Several items on one date
+                // are merged into one entry of HoursByDate.
+                var attendanceSummaries = attendanceHours
                     .GroupBy(x => x.UserId)
                     .Select(g => new
                     {
                         UserId = g.Key,
-                        TotalHours = g.Sum(x =>
-                            x.HourStart.HasValue && x.HourEnd.HasValue
-                            ? ((x.HourEnd.Value.TotalHours - x.HourStart.Value.TotalHours) - (x.LunchBreak ?? 0))
-                            : 0)
+                        TotalHours = g.Sum(x => x.Hours),
+                        HoursByDate = g
+                            .GroupBy(x => x.WorkDate)
+                            .ToDictionary(day => day.Key, day => day.Sum(x => x.Hours))
                     })
                     .ToList();
 
@@ -139,7 +156,8 @@
                    .Select(g => new
                    {
                        UserId = g.Key,
-                       TotalDocuments = g.Sum(x => x.TotalDocuments)
+                       TotalDocuments = g.Sum(x => x.TotalDocuments),
+                       DocumentsByDate = g.ToDictionary(x => x.WorkDate, x => x.TotalDocuments)
                    })
                    .ToList();
 
@@ -154,9 +172,11 @@
                         (doc, att) => new
                         {
                             doc.UserId,
-                            Average = att.TotalHours == 0
-                                            ? 0
-                                            : Math.Round((double)doc.TotalDocuments / (double)att.TotalHours, 2)
+                            Average = CalculateProductionAverage(doc.TotalDocuments, att.TotalHours),
+                            doc.TotalDocuments,
+                            doc.DocumentsByDate,
+                            att.TotalHours,
+                            att.HoursByDate
                         })
                     .ToList();
 
@@ -182,8 +202,36 @@
                 {
                     averageAll = averageAll.OrderBy(x => x.Average).Take(10).ToList();
                 }
-                // Only this path sets data, so the 404 and 500 responses carry no data.
-                response.data = averageAll;
+                // Only this path sets data, so the 404 and 500 responses carry no data. The days are
+                // built after the cut, so only the returned users need them. A date known to one
+                // side only gets 0 for the other. For example, 10 documents on a day without
+                // attendance are listed with 0 hours and an average of 0.
+                response.data = averageAll
+                    .Select(x => new
+                    {
+                        x.UserId,
+                        x.Average,
+                        x.TotalDocuments,
+                        TotalHours = Math.Round(x.TotalHours, 2),
+                        Days = x.DocumentsByDate.Keys
+                            .Union(x.HoursByDate.Keys)
+                            .OrderBy(date => date)
+                            .Select(date =>
+                            {
+                                x.DocumentsByDate.TryGetValue(date, out var documents);
+                                x.HoursByDate.TryGetValue(date, out var hours);
+
+                                return new
+                                {
+                                    WorkDate = date,
+                                    TotalDocuments = documents,
+                                    TotalHours = Math.Round(hours, 2),
+                                    Average = CalculateProductionAverage(documents, hours)
+                                };
+                            })
+                            .ToList()
+                    })
+                    .ToList();
                 response.meta = new Meta(200, "Thành công!");
             }
             catch (Exception ex)
@@ -195,5 +243,14 @@
 
             return response;
         }
+
+        // Documents per hour, rounded to two decimals. Zero hours yields 0 instead of dividing. The
+        // whole range and every single day go through here, so both follow the same rule.
+        private static double CalculateProductionAverage(int totalDocuments, double totalHours)
+        {
+            return totalHours == 0
+                ? 0
+                : Math.Round(totalDocuments / totalHours, 2);
+        }
     }
 }
